Direction texts such as "Pizz.", "Sul pont." or "pizz. " are not recognised as string techniques, because only the exact listed spelling counts. Scores often capitalise these words or carry stray spaces and line breaks. Such texts should be recognised regardless of letter case and surplus whitespace, and drawn with their own capitalisation but without the surplus whitespace. Different wording or punctuation should still not match.

IsStringTechnique hands the text straight to AllowedTechniques.Contains, which is plain string equality. The summary on the array even spells out the consequence: "Pizz." and "pizz. " do not match. For text that comes out of a score this is too strict. A capital at the start of a marking or a space left at its end does not change what the player is told to do, yet it decides whether the marking is treated as a technique at all. The caller in the program asks this check first and builds a StringTechniqueView from the same value only when the answer is true, so a miss means the marking never gets this view.

Two differences need to be forgiven: letter case and whitespace. For case I pass StringComparer.OrdinalIgnoreCase to Contains. Lowercasing the input alone would break any entry that itself has capitals, and culture-dependent lowercasing can turn a capital I into something else on some systems. For whitespace, a plain Trim would cure "pizz. " but not "sul  pont." or a marking broken over two lines, so I split on any whitespace and join the words with single spaces. Adding capitalised variants to the array would only cover the spellings someone thought of.

Take "Sul pont." first. Today it is compared with "sul pont.", differs in the first letter, and gives false; with the new comparison it gives true. Take "sul  tasto " with two inner spaces and one at the end. Today it gives false; afterwards it is reduced to "sul tasto" and gives true. "pizz" without its full stop gives false before and after, because punctuation is still compared. I keep it that way: guessing at missing stops is a looser rule than this problem calls for.

Recognition alone is not quite enough. The constructor passes its text unchanged to the base class, so a marking accepted despite a line break or trailing space would carry that whitespace into the drawing, where it probably disturbs the width or shows as an odd gap. The constructor therefore uses the same whitespace clean-up, while leaving capitals as the score has them: "Sul  pont." is drawn as "Sul pont.". A null text must keep behaving as it does, so the clean-up returns null for null; the comparison then finds no equal entry and answers false, and the constructor still passes null on.

One effect to keep in mind is that newly recognised texts stop at this branch in the caller instead of going on to whatever would have handled them, which is the point of the change. A test should pin down "Sul pont.", "SUL TASTO", a padded text, one with an inner line break, and the negatives: null, an empty text, a text of spaces only, and "pizz" without the stop. The summary on the array also has to change, since its statement about exact matching becomes false.

@@ -2,6 +2,7 @@
  * Draws a string playing-technique marking as text in the font's text face at 0.45 scale, and
  * tells callers whether a direction text is one of the listed techniques.
  */
+using System;
 using System.Linq;
 using Component_Vector;
 using UnityEngine;
@@ -12,8 +13,10 @@
     {
         private const float Scale = 0.45f;
         /// <summary>
-        /// Matching uses exact, case-sensitive string equality, so "Pizz." or "pizz. " do not
-        /// match. Entries listed twice change nothing, because the check only tests membership.
+        /// Matching ignores letter case and surplus whitespace, so "Pizz." and "pizz. " both match.
+        /// Wording and punctuation must still agree, so "pizz" does not. Write entries with single
+        /// spaces and no outer whitespace, since texts are brought to that form before comparing.
+        /// Entries listed twice change nothing, because the check only tests membership.
         /// </summary>
         private static readonly string[] AllowedTechniques = new[] {"sul pont.",
                                                                     "sul tasto",
@@ -44,16 +47,33 @@
 
         /// <summary>
         /// Any text is accepted here; whether it is a listed technique is a separate check through
-        /// IsStringTechnique.
+        /// IsStringTechnique. The text is drawn with its own capitalisation, but without surplus
+        /// whitespace.
         /// </summary>
-        public StringTechniqueView(MusicFont musicFont, string text):base(musicFont.TextFont, text, Scale)
+        public StringTechniqueView(MusicFont musicFont, string text):base(musicFont.TextFont, CollapseWhitespace(text), Scale)
         {
         }
 
         public static bool IsStringTechnique(string text)
         {
             // A null text returns false, since the array holds no null entry.
-            return AllowedTechniques.Contains(text);
+            return AllowedTechniques.Contains(CollapseWhitespace(text), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of whitespace, line
+        /// breaks included, into one space. A null text stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break at any whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
